When a player ends up on the waiting-for-opponent screen and the wait finishes, nothing is recorded about how it finished. A timeout, a cancel from the view, a back key press, a back key press that is refused and a screen taken down for some other reason all look the same afterwards. A cancel request that has no callback left to run is dropped silently too. Please make each wait traceable in the log: when it starts, with what timeout, what happens during it, and how long it lasted. Behaviour for players and callers must stay the same.

The controller turns a few distinct events into two callbacks. The view's first lambda runs mTimeOutCallback, its second runs Cancel, and the back key handler runs Cancel as well when AndroidBackable.BackablePvPReadyNavigation() returns true. None of these paths writes anything. From a device log I cannot tell which of them fired, nor even that the screen began waiting, so a complaint such as "matching just closed" leaves nothing to work from.

Two paths are worse than merely unrecorded, because they do nothing at all. When the navigation check returns false, OnBackEvent falls through and the press disappears. When mCancelCallback is null, Cancel skips its body. The second deserves attention because Cancel clears the field after the first call: if the same controller is shown again after a cancel, a later cancel has nothing to run, and the player sees a button that does not respond. Whether callers really reuse a controller that way still has to be checked, but the log should make it obvious if they do.

The messages belong in this controller because it is the one place where all the outcomes meet. The view probably knows about its countdown and its button, but not about the back key or a refused press. The callbacks supplied from outside know that a cancel happened, but not where it came from. Cancel itself cannot tell either, since both routes call it without arguments, so I give this private method a source string. Its two call sites pass "cancel button" and "back key".

A list of events is less useful without timing, so I record Time.realtimeSinceStartup just before StartCountDown and print the elapsed time next to mTimeoutSeconds. I choose real time over Time.time because the latter follows the time scale, and a wait for another person should be measured as the player lives it. A timeout whose elapsed time is far from the configured value then points at the countdown, or at the application having been suspended, rather than at matching.

Order matters in each place. The start time and the cleared outcome are set before StartCountDown, so that even a countdown which finishes immediately is measured from the right moment. Each outcome is logged before its callback runs, because that callback probably navigates away and takes the view down, and because a failure inside it should still leave the line that explains what was being attempted. The callbacks are invoked under the same conditions as before, and mCancelCallback is still cleared after the call.

The teardown is the remaining gap. When the view is removed, I log one closing line with the last outcome, or with "neither timeout nor cancel" when no outcome was stored. The latter is probably the normal result of finding an opponent, so it is an ordinary message and not a warning. The line sits inside the existing check that mConnectingView_mc is not null, and the field is cleared in that same block, so a second teardown call does not produce a second closing line.

For a dropped cancel I separate two situations. If the current wait already has an outcome, a further cancel is probably a double tap or a button press followed by the back key, and a plain line naming the earlier outcome is enough. If the wait has no outcome and the callback is still null, the player is asking to leave and nothing will happen. That is the one case I raise to a warning, so that it stands out from ordinary traffic.

Take a timeout of 30 and a back key press 12.4 seconds in, with going back allowed. Today the cancel callback runs and the log is empty. With the change the callback runs just the same, and the log holds "[PvPConnecting] waiting for opponent, timeout 30s", then "[PvPConnecting] cancelled by back key, calling cancel callback (12.4s of 30s)", and a closing line once the view is removed. If the press is refused instead, no callback runs in either version, but the log now says "back key ignored, navigation does not allow going back" with the same timing suffix.

I keep the volume low on purpose. Every message follows from a single event, and nothing is written per frame or per countdown tick, so a complete wait usually costs three lines. The shared prefix makes them easy to filter. No message carries player data, only the timeout, the elapsed time and fixed wording.

A test should pin down that the timeout callback still runs when the countdown ends, that two cancels in one wait invoke the cancel callback only once, and that a refused back key invokes nothing. On the logging side, it is worth checking that the second cancel gives a plain line, while a cancel in a fresh wait with no callback gives the warning. The closing line should appear once per view, even when teardown is requested twice.

@@ -44,6 +44,22 @@
         ConnectingView mConnectingView_mc;
 
         /// <summary>
+        /// Prefix of every line logged here, so that a wait can be filtered out of the device log.
+        /// </summary>
+        const string LogTag = "[PvPConnecting] ";
+
+        /// <summary>
+        /// Real time at which the current wait began. Only used for logging.
+        /// </summary>
+        float mWaitStartedAt;
+
+        /// <summary>
+        /// What last ended the current wait, or null while neither a timeout nor a cancel has
+        /// happened. Only used for logging.
+        /// </summary>
+        string mWaitOutcome;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="container">このコントローラが管理する Viewの親 Container.</param>
@@ -108,13 +124,20 @@
 
             mConnectingView_mc = new ConnectingView(() =>
             {
+                // Logged first, since the callback may take this screen down.
+                mWaitOutcome = "timeout";
+                LogWait("countdown ended, calling timeout callback");
                 mTimeOutCallback();
             },
             () =>
             {
-                Cancel();
+                Cancel("cancel button");
             });
             mView_mc.addChild(mConnectingView_mc);
+
+            mWaitStartedAt = Time.realtimeSinceStartup;
+            mWaitOutcome = null;
+            Debug.Log(LogTag + "waiting for opponent, timeout " + mTimeoutSeconds + "s");
             mConnectingView_mc.StartCountDown(
                 mTimeoutSeconds
             );
@@ -124,6 +147,9 @@
         {
             if (mConnectingView_mc != null)
             {
+                // No outcome here means the screen was taken down from outside while waiting.
+                LogWait("closed, ended by " + (mWaitOutcome ?? "neither timeout nor cancel"));
+
                 // The view's own Destroy runs before it is detached, and the field is cleared so a
                 // second call finds null and does nothing.
                 mConnectingView_mc.Destroy();
@@ -132,13 +158,34 @@
             }
         }
 
-        void Cancel()
+        /// <param name="source">What asked for the cancel, as written to the log.</param>
+        void Cancel(string source)
         {
             if (mCancelCallback != null)
             {
+                mWaitOutcome = source;
+                LogWait("cancelled by " + source + ", calling cancel callback");
                 mCancelCallback();
             }
+            else if (mWaitOutcome != null)
+            {
+                LogWait("cancel by " + source + " ignored, already ended by " + mWaitOutcome);
+            }
+            else
+            {
+                // The wait is still running, so the user stays on a screen that cannot be cancelled.
+                Debug.LogWarning(LogTag + "cancel by " + source + " has no callback left to call");
+            }
             mCancelCallback = null;
+        }
+
+        /// <summary>
+        /// Logs a message together with the time waited so far and the configured timeout.
+        /// </summary>
+        void LogWait(string message)
+        {
+            float elapsed = Time.realtimeSinceStartup - mWaitStartedAt;
+            Debug.Log(LogTag + message + string.Format(" ({0:F1}s of {1}s)", elapsed, mTimeoutSeconds));
         }
 
         void OnBackEvent(System.Object sender, HardKeyBackEventArgs args)
@@ -147,7 +194,11 @@
             // press is ignored.
             if (AndroidBackable.BackablePvPReadyNavigation())
             {
-                Cancel();
+                Cancel("back key");
+            }
+            else
+            {
+                LogWait("back key ignored, navigation does not allow going back");
             }
         }
         #endregion
